Annex display values can be mixed up between different objects. The cache identifies an entry by running the formatter key, tenant name, parent and object name together, so two different combinations can produce the same text. An attribute can then show the annex value of another attribute under a different parent, or a group can show one from another tenant. Each cached value should belong to exactly one combination of those parts. Existing calls should keep working unchanged, and a lookup with no matching value should still return an empty string.

The cache is one static dictionary shared by every kind of object the class handles, and its keys are strings made by plain concatenation. The comment on the field says so openly: formatter Key "AG", tenant "T1" and name "Sales" give "AGT1Sales". Once the pieces are glued together, nothing records where one ends and the next begins, so the key no longer identifies the object it came from.

A concrete pair shows the failure for agent groups. With formatter Key "AG", tenant "T1" and a group named "1Sales", the present store line writes under "AGT11Sales". With tenant "T11" and a group named "Sales", it writes under "AGT11Sales" as well. Whichever group is generated last wins, and a lookup for either returns that one value. Tenant names that differ only by a trailing digit are an ordinary way of naming things, so this is not a far-fetched input.

Business attributes are more exposed, because their key has four pieces and two of them are free text sitting side by side. Take Key "BA", tenant "T1", Parent "Case" and Name "ReasonCode", against Parent "CaseReason" and Name "Code". Both give "BAT1CaseReasonCode". The comment above that store line says Parent is there so that attributes with the same name under different parents do not share an entry. That holds for equal names, but the concatenation lets different parents and different names meet in the same entry.

The result is quiet. Nothing throws and nothing comes back empty; the user simply sees a plausible annex value that belongs to something else. The formatters for all four kinds return the result of GetAnnexValue directly, so a wrong hit goes straight out through the formatter.

The smallest remedy would be a separator between the pieces. I don't want that, because it only moves the problem: any character I choose could also appear in a tenant, parent or object name, and then the same ambiguity returns with rarer inputs. Escaping or length prefixes would make a string key sound, but they are an encoding to maintain for a key that never leaves this class.

Separate dictionaries per kind, or nested ones per tenant, are another option. They would separate some pieces, yet business attributes would still need Parent and Name kept apart, so a composite key would be needed anyway. Keeping one dictionary and giving it a key that holds its parts individually solves every case in one place.

So I add a small private struct, AnnexKey, with four string fields: formatter key, tenant name, parent and name. Two keys are equal only when all four fields are equal. For the example above, Parent "Case" with Name "ReasonCode" and Parent "CaseReason" with Name "Code" differ in two fields, so each attribute keeps its own value. The two agent groups differ in tenant and in name, so they separate too. I implement IEquatable so that the dictionary compares keys without boxing them, and the hash code combines all four fields.

Null needs care. String concatenation treats a null piece as empty text, so today a null tenant or a null Parent works and behaves like an empty one. The struct keeps this by turning null into an empty string in its constructor. A value generated with a null Parent is therefore still found by a lookup with an empty Parent, and the hash code never meets a null field.

The pieces taken from formatters are accepted as object and converted to text in the constructor. Concatenation today accepts whatever type Key, Parent and Name happen to have, and although they are probably all strings, I would rather not have the key narrow that. Convert.ToString gives an empty string for a null object, which matches what concatenation does. Comparison stays ordinal and case-sensitive, since string equality with == works the same way as the default comparer of a string-keyed dictionary.

Three of the four kinds have no parent, so a shorter constructor leaves that field empty. This keeps the calls for agent groups, action codes and scripts close to how they read now: key, tenant, name. An entry without a parent and one with an empty parent are equal, which is also how the concatenated form treats them.

The main compatibility risk is a reader that finds its value today only because two different splits happen to produce the same text. Each pair of methods rules this out on its own terms: the generating and reading sides supply the same pieces in the same order, with Parent present on both sides for business attributes and on neither for the others. For agent groups the reader uses the formatter's Name where the writer uses GroupInfo.Name, so a hit still depends on those two matching, just as it does now. Any lookup whose pieces match what was stored keeps hitting.

All four readers end in the same ContainsKey, index and empty-string sequence. Since each of them has to build a new key anyway, I move that sequence into one private method, FindAnnexValue, which uses TryGetValue. It hashes the key once per hit instead of twice, which matters a little more now that hashing covers four strings. A miss still returns string.Empty, and the public and internal signatures stay as they are, so the callers that generate values for scripts and business attributes need no change.

I leave one neighbouring behaviour alone on purpose. The store stays behind the check for a non-empty annex value, so an empty result still doesn't clear an earlier value for the same object. That may deserve its own discussion, but it concerns when a value expires rather than whose value it is, and mixing the two would make the difference callers see harder to describe. The comments that speak of joined or concatenated keys do have to change, because they would become false.

A test should generate values for two business attributes with the same formatter Key and tenant, one under Parent "Case" named "ReasonCode" and the other under "CaseReason" named "Code", and check that each lookup returns its own value. The same idea applies to agent groups in tenants "T1" and "T11" with names "1Sales" and "Sales". Further cases should pin an empty string for an object that was never generated, a hit when Parent is null on both sides, and a second non-empty value replacing the first for the same object. Because the dictionary is static, those tests should use distinct names so that they don't influence one another.

@@ -1,11 +1,12 @@
 /*
  * Caches "annex" display values that formatters compute from the user properties of agent groups,
  * action codes, business attributes and scripts. Each GenerateAnnexValue overload stores a
- * non-empty value under a key made by joining the formatter's Key, the tenant name and the object
- * name, with the parent added for business attributes. The matching GetAnnexValue overload
+ * non-empty value under a key that holds the formatter's Key, the tenant name and the object name
+ * as separate parts, with the parent added for business attributes. The matching GetAnnexValue overload
  * rebuilds the same key from a formatter and returns the cached value or an empty string. Values
  * therefore have to be generated before they can be read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure.ObjectFormat;
@@ -18,10 +19,68 @@
     public class AnnexValuesHelper
     {
         /// <summary>
-        /// Shared by every overload. Keys are plain concatenations without separators, so formatter
-        /// Key "AG", tenant "T1" and name "Sales" give "AGT1Sales".
+        /// Shared by every overload. The parts of a key are compared one by one, so tenant "T1" with
+        /// name "1Sales" and tenant "T11" with name "Sales" are two different entries.
         /// </summary>
-        static private IDictionary<string, string> annexValues = new Dictionary<string, string>();
+        static private IDictionary<AnnexKey, string> annexValues = new Dictionary<AnnexKey, string>();
+
+        /// <summary>
+        /// Identifies the object an annex value belongs to. A null part counts as an empty one.
+        /// </summary>
+        private struct AnnexKey : IEquatable<AnnexKey>
+        {
+            private readonly string formatterKey;
+            private readonly string tenantName;
+            private readonly string parent;
+            private readonly string name;
+
+            public AnnexKey(object formatterKey, string tenantName, object name)
+                : this(formatterKey, tenantName, null, name)
+            {
+            }
+
+            public AnnexKey(object formatterKey, string tenantName, object parent, object name)
+            {
+                // Convert.ToString gives an empty string for a null object.
+                this.formatterKey = Convert.ToString(formatterKey);
+                this.tenantName = tenantName ?? string.Empty;
+                this.parent = Convert.ToString(parent);
+                this.name = Convert.ToString(name);
+            }
+
+            public bool Equals(AnnexKey other)
+            {
+                return formatterKey == other.formatterKey
+                    && tenantName == other.tenantName
+                    && parent == other.parent
+                    && name == other.name;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is AnnexKey && Equals((AnnexKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = formatterKey.GetHashCode();
+                    hash = hash * 31 + tenantName.GetHashCode();
+                    hash = hash * 31 + parent.GetHashCode();
+                    return hash * 31 + name.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or an empty string when there is none.
+        /// </summary>
+        private static string FindAnnexValue(AnnexKey key)
+        {
+            string annexValue;
+            return annexValues.TryGetValue(key, out annexValue) ? annexValue : string.Empty;
+        }
 
         #region AgentGroup
         public static void GenerateAnnexValue(CfgAgentGroup agentGroup, string workingTenantName)
@@ -34,7 +93,7 @@
             // non-empty one overwrites it.
             if (!string.IsNullOrEmpty(annexValue))
             {
-                annexValues[((IFormattedObject)formattedAgentGroup).Key + workingTenantName + agentGroup.GroupInfo.Name] = annexValue;
+                annexValues[new AnnexKey(((IFormattedObject)formattedAgentGroup).Key, workingTenantName, agentGroup.GroupInfo.Name)] = annexValue;
             }
             ((IFormattedObject)formattedAgentGroup).Release();
         }
@@ -43,15 +102,7 @@
         {
             // Uses the formatter's Name in place of the group name, so a lookup only hits when the
             // two match.
-            string key = ((IFormattedObject)formatedAgentGroup).Key + workingTenantName + formatedAgentGroup.Name;
-            if (annexValues.ContainsKey(key))
-            {
-                return annexValues[key];
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return FindAnnexValue(new AnnexKey(((IFormattedObject)formatedAgentGroup).Key, workingTenantName, formatedAgentGroup.Name));
         }
         #endregion
 
@@ -63,7 +114,7 @@
             if (!string.IsNullOrEmpty(annexValue))
             {
                 // Same key scheme as agent groups: formatter Key, tenant, then action-code name.
-                annexValues[formattedActionCode.Key + workingTenantName + actionCode.Name] = annexValue;
+                annexValues[new AnnexKey(formattedActionCode.Key, workingTenantName, actionCode.Name)] = annexValue;
             }
             formattedActionCode.Release();
         }
@@ -72,15 +123,7 @@
         {
             // Built from the formatter's Key and Name exactly as stored by the matching
             // GenerateAnnexValue.
-            string key = formatedActionCode.Key + workingTenantName + formatedActionCode.Name;
-            if (annexValues.ContainsKey(key))
-            {
-                return annexValues[key];
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return FindAnnexValue(new AnnexKey(formatedActionCode.Key, workingTenantName, formatedActionCode.Name));
         }
         #endregion
 
@@ -96,21 +139,13 @@
             {
                 // The Parent is included so attributes with the same name under different parents
                 // do not share an entry.
-                annexValues[formatedBusinessAttribute.Key + workingTenantName + formatedBusinessAttribute.Parent + formatedBusinessAttribute.Name] = annexValue;
+                annexValues[new AnnexKey(formatedBusinessAttribute.Key, workingTenantName, formatedBusinessAttribute.Parent, formatedBusinessAttribute.Name)] = annexValue;
             }           
         }
 
         internal static string GetAnnexValue(IFormattedCfgBusinessAttribute formatedBusinessAttribute, string workingTenantName)
         {
-            string key = formatedBusinessAttribute.Key + workingTenantName + formatedBusinessAttribute.Parent + formatedBusinessAttribute.Name;
-            if (annexValues.ContainsKey(key))
-            {
-                return annexValues[key];
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return FindAnnexValue(new AnnexKey(formatedBusinessAttribute.Key, workingTenantName, formatedBusinessAttribute.Parent, formatedBusinessAttribute.Name));
         }
         #endregion
 
@@ -123,7 +158,7 @@
             string annexValue = formattedInteractionQueue.GetAnnexValue(script.UserProperties);
             if (!string.IsNullOrEmpty(annexValue))
             {
-                annexValues[formattedInteractionQueue.Key + workingTenantName + script.Name] = annexValue;
+                annexValues[new AnnexKey(formattedInteractionQueue.Key, workingTenantName, script.Name)] = annexValue;
             }
             formattedInteractionQueue.Release();
         }
@@ -134,15 +169,7 @@
         /// </summary>
         internal static string GetAnnexValue(IFormattedCfgInteractionQueue formatedInteractionQueue, string workingTenantName)
         {
-            string key = formatedInteractionQueue.Key + workingTenantName + formatedInteractionQueue.Name;
-            if (annexValues.ContainsKey(key))
-            {
-                return annexValues[key];
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return FindAnnexValue(new AnnexKey(formatedInteractionQueue.Key, workingTenantName, formatedInteractionQueue.Name));
         }
         #endregion
     }
